Groups of processing items can only be taken out of the store by naming their exact S and M indices. When an acquisition is aborted or drops images, incomplete groups stay behind, and nobody can collect them without already knowing those indices. Let the owner take out everything that is still stored in one call, with items still separated by group. Existing removal by index must keep working as it does.

The store hands out a group only through RemoveProcessingItems, which passes indexS and indexM straight on to GetProcessingItems. The count query works the same way, because it builds a Key from the two indices and looks it up. The header comment describes the matching life cycle, in which a group is taken out once it is complete. TopoGenFilter follows that cycle: it compares GetTotalNumberOfItems with totalNumberOfZsExpected and only then calls RemoveProcessingItems. A group that never reaches the expected total therefore never passes that check, and its items remain in the dictionary for as long as the store lives. They probably hold image data, so they are worth releasing or finishing deliberately.

I want one call that empties the store and returns the leftovers. One flat sequence would be simpler, but it would throw away the grouping that the store exists to provide, and a caller wanting to process or report a partial stack would have to rebuild it. So RemoveAllProcessingItems returns a list with one sequence per group. I also prefer a filled list to an iterator with yield, because an iterator removes nothing until it is enumerated, and a caller that only wants to drop the leftovers would leave them all in place.

Take an expected total of 5, with 3 items stored under S 1, M 0 and 1 item under S 2, M 0. Today those 4 items come out only if someone calls RemoveProcessingItems with (1, 0) and then with (2, 0), so the caller has to remember both pairs. With the new method, a single call returns two sequences, of 3 items and 1 item, in no promised order. A second call returns an empty list, as does a call on a store that never received anything, so the caller can loop over the result without a null check.

Concurrency needs some care. Keys on a ConcurrentDictionary is a snapshot, so removing entries while looping over it is safe. If another thread takes a group between the snapshot and TryRemove, TryRemove returns false and the group is skipped, so each group goes to exactly one caller. A key created after the snapshot is not seen, which means that the call empties the store completely only once adding has stopped. I state that in a comment instead of adding a lock, since the rest of the class relies on the concurrent collections.

The header comment has to mention the second way out, because a group no longer has to be complete to leave the store. The existing methods keep their signatures and bodies, so TopoGenFilter is unaffected until it chooses to call the new one. A test should add items under two index pairs, check that the result holds two groups with the right members, and check that a second call returns an empty list. Another should remove one group by index first and confirm that only the other one is returned.

@@ -1,6 +1,8 @@
 /*
  * Groups processing items into concurrent bags keyed by their starting S and M indices. Items are
  * added one at a time, counted per key, and taken out as a whole group once the group is complete.
+ * Groups that are still stored when the acquisition ends, complete or not, can be taken out
+ * together without knowing their indices.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,29 @@
             return GetProcessingItems(indexS, indexM);
         }
 
+        // Takes out every group that is still stored, including groups that never became complete.
+        // The result has one sequence per group, in no particular order, and is empty if nothing is
+        // stored. Call this once no more items are being added: a group that is created while the
+        // call is running may stay in the store.
+        public IList<IEnumerable<IProcessingItem>> RemoveAllProcessingItems()
+        {
+            // The list is filled right away, so the store is emptied even if the caller never
+            // enumerates the result.
+            var groups = new List<IEnumerable<IProcessingItem>>();
+
+            // Keys is a snapshot, so groups can be removed while looping over it.
+            foreach (var key in store.Keys)
+            {
+                JobSeries items;
+                // A group that another caller has taken in the meantime belongs to that caller and
+                // is skipped here.
+                if (store.TryRemove(key, out items))
+                    groups.Add(items);
+            }
+
+            return groups;
+        }
+
         public int GetTotalNumberOfItems(int indexS, int indexM)
         {
             JobSeries items;
